CanDownload gives a plain yes or no, so code holding a refused asset cannot tell whether it is switched off, not offered on this platform, outside the supported app versions, or meant for retina screens only. Those cases call for different responses: an app that is too old can prompt for an update, while the others cannot be fixed that way. Let callers find out why an asset is refused on the current device, and favour "app too old" when several version ranges fail for different reasons. The existing yes or no answers must stay exactly as they are.

CanDownload starts from a false bResult and turns it true only when the download flag is set and a platform entry accepts the running app version. It can then turn it false again for a retina asset on a non-retina device. Four different kinds of refusal therefore end in the same value. By the time the method returns, the knowledge of which check failed has been held in a branch and thrown away.

That matters because the refusals are not equal. If the running version is below an entry's minimum, the player can do something about it by updating the app. If the flag is off, or no entry names the platform, nothing on the device will change the answer. A caller that wants to treat these differently would have to repeat the platform loop and the version comparisons itself, and that copy would drift from the real rule.

The rule should live in one place and produce a named result, with the boolean derived from it. I move the body of CanDownload into a method that returns an enum, and CanDownload becomes a comparison of that result with the allowed value. The alternative is a second method that works out the reason only after CanDownload has said no. That leaves two versions of the same checks, which could disagree after the next change to either.

I also consider storing the last refusal in a field that CanDownload sets. That looks cheap, but the value would be stale whenever the flag or the platform list changes afterwards, since both are public members. A caller would also have to know to call one method before reading the other. A returned value has neither problem, and asking for the reason leaves the asset untouched.

The enum is nested in CAssetInfo because its members describe this class's checks and mean little elsewhere. Nesting also keeps a fairly ordinary name from meeting another type in the namespace. I put the flag refusal first, so a variable left at its default reads as refused rather than as permission. Nothing depends on the numeric values, and the comment explains the ordering for whoever adds a member later.

The three version branches need reshaping, because as they stand they only recognise success. With both bounds present, one condition joins the two comparisons, so a failure does not say which side failed. The single-bound branches repeat the same tests separately. I turn this round: first ask whether a minimum exists and the app is below it, then whether a maximum exists and the app is above it, and otherwise accept.

That form accepts exactly what the present one accepts. With both bounds, getting past both tests means the comparison with the minimum is at least zero and the comparison with the maximum is at most zero, which is today's condition. With one bound, the missing side is skipped. With neither, the final branch accepts any version, as it does now. Both bounds stay inclusive, because only a strictly negative or strictly positive comparison refuses.

The existing remark about missing version components has to survive the reshaping, because the behaviour it describes does. Take an app version of 1.2.0 and an entry whose only bound is a maximum of 1.2. Under the present lines CompareTo returns 1, the test for at most zero fails, and CanDownload gives false. Under the new lines the same 1 is greater than zero, so the status is AppVersionTooNew and CanDownload still gives false. Changing how such versions compare would alter which assets are fetched, and that is a separate decision.

Several entries for the same platform need a deliberate answer. The loop carries on while entries fail, so one entry may find the app too old and another may find it too new. Simply keeping the last failure would make the reason depend on the order of the list. I let too old win in either order, because it is the one refusal that a newer app may cure. An accepting entry still beats both and ends the loop.

Suppose the app is 1.5.0, the first matching entry has only a minimum of 2.0.0 and the second has only a maximum of 1.0.0. Today neither branch sets bResult and the caller gets false with no explanation. With the new lines the first entry sets AppVersionTooOld, and the second fails its maximum but leaves that status alone. With the entries swapped, AppVersionTooNew is set first and then replaced, so the result is the same. CanDownload is false in both orders.

One odd case is a range written backwards, with a minimum above its maximum. No version can satisfy it, and today it is always refused. Because the minimum is tested first, an app below that minimum is reported as too old even though updating would not help with that entry. I accept this: it is bad data, the boolean stays right, and a special status for it would burden every caller with a case that should not occur.

The retina check keeps its place after the version checks and still runs only when an entry has accepted the version. An asset that is both too new for the app and named for retina is therefore reported by its version, and IsRetina is not consulted for it. Parsing of the bounds also stays ahead of the comparisons, so a malformed bound in a matching entry throws from the same point as before. The new method can throw in the same way, and its summary says so.

The status covers only what this method checks. SCAssetUpdater also compares mRequiredGameLevel with the current game level, and looks for a URL or a bucket name before it treats an asset as fetchable. The first depends on a current level this class does not hold, and the second is not something CanDownload checks today, so I leave them out and say in the summary that the level and the source are not examined. Existing callers of CanDownload need no change, since its name, signature and results are the same.

A test should pin each status with one small asset: flag off, no entry for the platform, below a minimum, above a maximum, and a retina name on a non-retina device. It should cover versions equal to each bound, the mixed entries in both orders, and a failing entry followed by an accepting one. Each case should also assert that CanDownload is true only for the allowed status. The platform, app version and retina state come from SCUtilities, so the test probably needs a way to control those, which still has to be checked.

@@ -4,7 +4,8 @@
  * CAssetPlatformInfo per platform entry. When no name is given, it takes the name from the URL.
  * The access key, secret key and region getters prefer the values stored for this asset and
  * otherwise ask the SCGameVariablesConfigManager singleton. CanDownload combines the download
- * flag, the platform entries, the running app version and the retina check into one answer.
+ * flag, the platform entries, the running app version and the retina check into one answer, and
+ * GetDownloadStatus names the check that refused the asset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
 {
     public class CAssetInfo
     {
+        /// <summary>
+        /// The answers GetDownloadStatus can give. NotEnabled comes first so that a variable left
+        /// at its default value never reads as permission to download.
+        /// </summary>
+        public enum EDownloadStatus
+        {
+            // mCanDownload is not set; nothing else is examined.
+            NotEnabled,
+            // No platform entry names the current platform.
+            PlatformNotListed,
+            // No entry for this platform accepts the running app version, and at least one of
+            // them has a minimum above it.
+            AppVersionTooOld,
+            // Every entry for this platform has a maximum below the running app version.
+            AppVersionTooNew,
+            // An entry accepts the app version, but the asset is named for retina devices and
+            // this device is not one.
+            RetinaOnly,
+            // The current device may fetch the asset.
+            Allowed
+        }
+
         public string mAssetName;
         public string mAssetURL;
         public string mAssetMD5;
@@ -223,15 +246,30 @@
         /// </summary>
         public bool CanDownload()
         {
-            bool bResult = false;
+            return GetDownloadStatus() == EDownloadStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Returns Allowed when the current device may fetch the asset and the reason for the
+        /// refusal otherwise. When the entries for this platform fail for different reasons,
+        /// AppVersionTooOld wins, because a newer app may cure it. The required game level and
+        /// the download source are not examined. Malformed version strings throw, as they do in
+        /// CanDownload.
+        /// </summary>
+        public EDownloadStatus GetDownloadStatus()
+        {
+            EDownloadStatus status = EDownloadStatus.NotEnabled;
 
             if (mCanDownload)
             {
                 int platformType = (int)SCUtilities.GetPlatformType();
+
+                // This stands unless an entry for the current platform replaces it below.
+                status = EDownloadStatus.PlatformNotListed;
 
                 // The loop stops at the first matching entry that accepts the version, so later
                 // entries for the same platform are checked only while the earlier ones fail.
-                for (int i = 0; i < mPlatformInfos.Count && !bResult; i++)
+                for (int i = 0; i < mPlatformInfos.Count && status != EDownloadStatus.Allowed; i++)
                 {
                     if (mPlatformInfos[i].mPlatform == platformType)
                     {
@@ -250,50 +288,41 @@
                             maxAppVersion = new Version(mPlatformInfos[i].mMaxAppVersion);
                         }
 
-                        if (minAppVersion != null && maxAppVersion != null)
-                        {
-                            // Both bounds are inclusive, but Version ranks a missing component
-                            // below zero. With app version 1.2.0 and max 1.2, CompareTo returns 1
-                            // and the asset is rejected.
-                            if (appVersion.CompareTo(minAppVersion) >= 0 && appVersion.CompareTo(maxAppVersion) <= 0)
+                        // Both bounds are inclusive, but Version ranks a missing component
+                        // below zero. With app version 1.2.0 and max 1.2, CompareTo returns 1
+                        // and the asset is rejected.
+                        if (minAppVersion != null && appVersion.CompareTo(minAppVersion) < 0)
+                        {
+                            status = EDownloadStatus.AppVersionTooOld;
+                        }
+                        else if (maxAppVersion != null && appVersion.CompareTo(maxAppVersion) > 0)
+                        {
+                            // An earlier entry that waits for a newer app keeps its answer.
+                            if (status != EDownloadStatus.AppVersionTooOld)
                             {
-                                bResult = true;
+                                status = EDownloadStatus.AppVersionTooNew;
                             }
                         }
-                        else if (minAppVersion != null)
-                        {
-                            if (appVersion.CompareTo(minAppVersion) >= 0)
-                            {
-                                bResult = true;
-                            }
-                        }
-                        else if (maxAppVersion != null)
-                        {
-                            if (appVersion.CompareTo(maxAppVersion) <= 0)
-                            {
-                                bResult = true;
-                            }
-                        }
                         else
                         {
                             // An entry with neither bound accepts any app version.
-                            bResult = true;
+                            status = EDownloadStatus.Allowed;
                         }
                     }
                 }
 
-                if (bResult)
+                if (status == EDownloadStatus.Allowed)
                 {
                     // Non-retina devices are refused any asset whose name contains the lowercase
                     // text "retina", because Contains is case-sensitive.
                     if (SCUtilities.IsRetina() == false && mAssetName.Contains("retina"))
                     {
-                        bResult = false;
+                        status = EDownloadStatus.RetinaOnly;
                     }
                 }
             }
 
-            return bResult;
+            return status;
         }
     }
 }
